Respawning resets the player's attack rate to the default, but buffs from the previous life can still end afterwards. When one does, its rate is taken back even though the reset already wiped it out. A player who respawns with an attack bonus therefore drops below the default once that bonus ends, and one who respawns with a penalty ends up above it, which skews damage until the next spawn. Ending a buff should undo only what it has added since the last spawn. Buffs carried over a respawn must stay in the buff lists.

The attack rate is a running total. OnDamageRateChanged files the runner under positiveBuffs or negativeBuffs on apply, takes it out on removal, and in both cases finishes with the same attackRate += rate. The caller decides the direction through the sign of rate. That works as long as every removal meets a total that still contains the matching addition.

Spawning breaks that condition. OnPlayerSpawned sets attackRate back to defaultAttackRate.value and, as its own comment says, leaves the buff lists alone. A runner that was active before the spawn is therefore still on record and can still be removed later, but the amount it added is gone from the total. The removal path has no way to know this and adds the negative rate anyway.

Take a default of 1 and a bonus of 0.5. Applying it gives 1.5 and the spawn gives 1. When the bonus then ends with a rate of -0.5, the present code arrives at 0.5, half the default, with no buff active. A penalty of -0.25 goes wrong the other way: 0.75 after applying, 1 after the spawn, and 1.25 once the penalty ends with a rate of 0.25. Nothing corrects either value until the next spawn. GivenDamageCalculator multiplies damage by attackRate, so the error goes straight into the damage dealt.

The most obvious remedy is to clear both lists on spawn, but on its own it fixes nothing, because the addition never consults them. It would also take something away: a buff that outlives the respawn could no longer be found when a strip request comes in. Another option is to let the spawn value include buffs that are still active. That changes what a respawn means, since today the player always starts from the plain default, and I do not want to alter that balance decision here.

So what is missing is a memory of how much each runner has contributed since the last spawn. I keep that as a small private record, AppliedRate, holding the runner, its sign and the accumulated amount. CountRate adds to it on apply and returns the rate unchanged. TakeBackRate looks the runner up on removal and returns only what may really be taken back. OnPlayerSpawned empties the records next to the reset, so everything from the earlier life stops counting at that moment, while the public lists stay as they are.

With that in place, the bonus from the example is applied for 1.5, the spawn gives 1, and the later removal finds no record and adds 0, so the rate stays at 1. The penalty case also stays at 1. Without a respawn in between nothing differs: applying 0.5 gives 1.5, and removing it with -0.5 finds an amount of 0.5, drops the record and returns -0.5, which lands on 1 exactly as it does now.

I key the record on the runner together with the sign of source.attackRate, because that is how the lists already sort runners. If one runner carries both a raising and a lowering buff, the two amounts stay apart, and ending one does not eat into the other. I avoid keying on the Buff itself, since that would assume the removal passes the same instance as the apply, which I would have to check first. The runner comparison goes through object.Equals, which accepts a null runner just as a list does, so I add no new restriction on callers.

The same runner can be applied more than once, so the record holds a sum instead of a single value. Two applications of 0.5 give an amount of 1, and one removal of -0.5 leaves 0.5 counted. A single removal of -1 clears it as well. If a removal would push the amount to zero or across it, only the counted amount is returned. That matters when a runner is applied before a spawn and again after it: two removals of -0.5 bring the rate from 1.5 to 1, and the second one is ignored. The rate may reach the default one removal early in that case, because the runner alone does not tell which application is ending, but it never goes past it.

This limit also holds without a respawn. A removal that was never applied, or the part of a removal that goes beyond what was applied, used to shift the rate and now does not. I consider that correct, because in both cases there is nothing to undo. I keep adding to attackRate in place and do not recompute it from the default, so a change to defaultAttackRate during a life still takes effect only at the next spawn, and matched pairs go through the same arithmetic as before.

Tests should pin down the bonus and the penalty, each applied, followed by a spawn and then removed, with the rate at the default and the runner present in its list until the removal. A runner applied on both sides of a spawn and removed twice deserves a case, as does one runner holding buffs of both signs. The plain apply and remove pair should keep giving 1.5 and then 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's attack rate as a default plus the sum of applied buff deltas, and sorts buff
  * runners by sign so one kind can be stripped at once. EffectSetter reports rate changes and strip
- * requests, and spawning resets the rate.
+ * requests, and spawning resets the rate. What each runner has added since the last spawn is counted,
+ * so that a removal takes back no more than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [ReadOnly]
     public float attackRate;
 
+    // What one runner has added to attackRate since the last spawn, kept apart by sign like the lists.
+    private class AppliedRate
+    {
+        public EffectRunner effectRunner;
+        public bool positive;
+        public float amount;
+    }
+
+    private readonly List<AppliedRate> appliedRates = new List<AppliedRate>();
+
     private void Awake()
     {
         positiveBuffs = new List<EffectRunner>();
@@ -34,10 +45,11 @@
 
     public void OnDamageRateChanged(EffectRunner effectRunner, Buff source, float rate, bool apply)
     {
+        // A zero attackRate files the runner as negative.
+        bool positive = source.attackRate > 0;
         if (apply)
         {
-            // A zero attackRate files the runner as negative.
-            if (source.attackRate > 0)
+            if (positive)
             {
                 positiveBuffs.Add(effectRunner);
             }
@@ -48,7 +60,7 @@
         }
         else
         {
-            if (source.attackRate > 0)
+            if (positive)
             {
                 positiveBuffs.Remove(effectRunner);
             }
@@ -57,9 +69,11 @@
                 negativeBuffs.Remove(effectRunner);
             }
         }
-        // The same addition runs on apply and on removal, so the sign of rate alone decides the
-        // direction: default 1.0 with rate 0.2 gives 1.2.
-        attackRate += rate;
+        // The sign of rate decides the direction on apply and on removal: default 1.0 with rate 0.2
+        // gives 1.2. A removal is limited to what the runner has added since the last spawn.
+        attackRate += apply
+            ? CountRate(effectRunner, positive, rate)
+            : TakeBackRate(effectRunner, positive, rate);
     }
 
     public void RemoveAttackUp(EffectRunner effectRunner)
@@ -88,7 +102,52 @@
 
     public void OnPlayerSpawned(IOUtils.Spawnable spawnable)
     {
-        // Only the rate resets; the buff lists keep their entries.
+        // The buff lists keep their entries, so buffs from before the spawn can still be stripped.
+        // Their rates no longer count, so removing them later leaves attackRate alone.
+        appliedRates.Clear();
         attackRate = defaultAttackRate.value;
     }
+
+    private AppliedRate FindAppliedRate(EffectRunner effectRunner, bool positive)
+    {
+        foreach (AppliedRate applied in appliedRates)
+        {
+            if (applied.positive == positive && object.Equals(applied.effectRunner, effectRunner))
+            {
+                return applied;
+            }
+        }
+        return null;
+    }
+
+    // Both methods below return the amount to add to attackRate.
+    private float CountRate(EffectRunner effectRunner, bool positive, float rate)
+    {
+        AppliedRate applied = FindAppliedRate(effectRunner, positive);
+        if (applied == null)
+        {
+            applied = new AppliedRate { effectRunner = effectRunner, positive = positive };
+            appliedRates.Add(applied);
+        }
+        applied.amount += rate;
+        return rate;
+    }
+
+    private float TakeBackRate(EffectRunner effectRunner, bool positive, float rate)
+    {
+        AppliedRate applied = FindAppliedRate(effectRunner, positive);
+        if (applied == null)
+        {
+            return 0f;
+        }
+        float left = applied.amount + rate;
+        if (left * applied.amount > 0)
+        {
+            applied.amount = left;
+            return rate;
+        }
+        // Nothing is left, or rate asks for more than was counted: take back the counted amount only.
+        appliedRates.Remove(applied);
+        return -applied.amount;
+    }
 }
